Simplify how pending collection handling units are worked out. Today one method spells out a long document query, then gives each unit's stock one of three states through a nested conditional, only to throw the unit away when the state turns out to be received. The rule that matters, whether a unit is still pending, is hard to pick out of that. Make the method read as the steps it performs, with the pending rule stated directly and without the repeated unwrapping of ids and source data. Callers must get the same units, values and order as now.

The method answers one question: which collected handling units still hold stock away from where they are going. The lines that answer it are harder to follow than the question deserves. The body opens with a query whose filter and seven include paths take up more room than anything it does with the result, and the decision itself sits much further down, inside a nested conditional.

That conditional is the main thing I want to fix. It compares the current location with the origin, then looks the location up among the virtual ones, and yields AwaitingTransport, InTransport or Received. The next statement tests for Received and continues. So the third value exists for one line, purely as a signal to skip. A reader has to evaluate three outcomes to learn that only two can ever reach the result, and the rule for leaving a unit out is stated only as the last arm of a chain.

I would rather state the skip rule first. A unit is pending if its stock is at the origin or in a virtual location; otherwise it is done. With a boolean atOrigin, the guard becomes: not at the origin and not virtual, so continue. Past that guard exactly two cases remain, and the state assigned in the initializer is a plain choice on atOrigin. Received is no longer mentioned in the loop, which is correct, because nothing in that state is ever returned from it.

Take an origin with id 1 and a virtual location with id 7 as the only virtual one. For stock at 7, the present lines find 7 is not 1, find 7 in the set, and give InTransport. Under the new lines atOrigin is false, the set contains 7, the guard does not fire, and the initializer picks InTransport. For stock at 9, the present lines reach Received and continue; the new guard sees neither condition met and continues as well. The result is the same in both cases, with one less concept to carry.

The order of the two tests matters and has to survive. If the origin is itself virtual, say origin 7 with stock at 7, the present code says AwaitingTransport because the origin is compared first. In the new form atOrigin is true, the guard lets the unit through, and the state is again AwaitingTransport. Choosing the state by set membership instead would silently turn that unit into InTransport, so I key it on atOrigin and keep a comment saying why.

The set of virtual location ids carries some ceremony too. It drops locations without an id, unwraps the rest, and then the lookup unwraps the current location's id again. I can keep the ids nullable on both sides, which removes a filter and two unwraps. The one new possibility is a null entry in the set, if a virtual location ever came back without an id. It could only match stock whose location id is null, and the comment just below says that only stock with both a unit id and a location id counts. A hash set accepts a null entry, so nothing throws either. I note this next to the set, since it is the part a later reader might doubt.

Inside the loop, every use of the matched collection goes through source.Document or source.Allocation, seven times in all between the origin fallback and the initializer. Deconstructing it once into document and allocation makes the fallbacks read as what they are: the allocation's destination, then the document's, then the current location. This relies on source being a pair with the document first, which I should confirm where it is built. The destination local is used only in the initializer, so I fold its one-line fallback in there. It still falls back to origin, evaluated the same way.

For the query, I move the whole call into a private helper that returns the uncanceled collections with everything the method reads from them. The arguments stay the same: the null first argument, the CEId document type, the excluded CanceledId status and the same seven include paths in the same order. I considered lifting only the include list into a static field, but that ties the field to whatever collection type the service parameter expects and still leaves the filter inline. A helper keeps the filter and the includes together, and these are the two things that have to agree with the loop.

The helper returns an enumerable of Document. I infer that the service hands back documents in some enumerable form, because the method already flows the result into its collected lookup and reads document members from it. Returning the widest useful type avoids depending on whether it is a list. The class is partial, so the helper's name has to be distinctive enough not to clash with a member in another part; LoadUncanceledCollectionsAsync probably is, though a quick search should confirm it.

I stop short of moving the loop body into its own method as well. That would need the stock row, the unit, the pair and the virtual ids all passed in, and the long parameter list would cost more clarity than the short body gains. Once the guard and the deconstruction are in place, the loop is short enough to read where it stands.

Nothing changes for callers. The dashboard service awaits this method, and the pending collections view model passes it the four services positionally; the signature they rely on stays as it is. The services are asked for the same data, and entries are still added in the order in which the loop meets them. The opening comment of the file does need rewording, because it describes three classifications followed by leaving one out, while the code now leaves received units out first and classifies the rest.

A test for this should pin the four location cases with fake services: stock at a normal origin gives AwaitingTransport, at a virtual origin also AwaitingTransport, in another virtual location InTransport, and in any other non-virtual place no entry at all. I would add one case where the virtual location list contains an entry without an id, to show it neither throws nor admits a unit. One more where the allocation has no destination location would check that origin and destination both fall back to the document's.

@@ -2,8 +2,8 @@
  * Finds the handling units filled by collection documents that are not canceled and that still
  * hold stock away from their destination. It loads the collections with their allocations and maps
  * each handling unit to the first allocation that filled it. It then loads those units, their
- * stock levels and the ids of virtual locations. Stock is grouped per unit and classified as
- * awaiting transport, in transport or received, and received units are left out.
+ * stock levels and the ids of virtual locations. Stock is grouped per unit, units already received
+ * are left out, and the rest are classified as awaiting transport or in transport.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -26,22 +26,7 @@
         IInventoryService inventoryService,
         ILocationService locationService)
     {
-        const string allocations = $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}";
-        var collections = await documentService.GetAllAsync(null,
-            new DocumentFilter
-            {
-                DocumentTypeId = DocumentType.CEId,
-                ExcludedDocumentStatusIds = [DocumentStatus.CanceledId]
-            },
-            [
-                nameof(Document.OriginLocation),
-                nameof(Document.DestinationLocation),
-                nameof(Document.DocumentLines),
-                allocations,
-                $"{allocations}.{nameof(DocumentLineAllocation.Product)}",
-                $"{allocations}.{nameof(DocumentLineAllocation.UOM)}",
-                $"{allocations}.{nameof(DocumentLineAllocation.DestinationLocation)}"
-            ]);
+        var collections = await LoadUncanceledCollectionsAsync(documentService);
 
         // One entry per handling unit: the collection that filled it.
         var collected = collections
@@ -64,11 +49,10 @@
             .ToDictionary(hu => hu.Id!.Value);
 
         var stockLevels = await inventoryService.GetStockLevelsAsync(new InventoryFilter { HandlingUnitIds = collected.Keys.ToList() });
-        // Only membership in this set separates InTransport from Received in the state choice
-        // below.
+        // Decides whether stock away from its origin is still in transport. The ids stay nullable:
+        // stock without a location id is filtered out below, so a missing id can never match.
         var virtualLocationIds = (await locationService.GetAllAsync(filter: new LocationFilter { IsVirtual = true }))
-            .Where(l => l.Id.HasValue)
-            .Select(l => l.Id!.Value)
+            .Select(l => l.Id)
             .ToHashSet();
 
         var result = new List<CollectionHandlingUnit>();
@@ -86,39 +70,61 @@
             // state, product and unit, while Quantity sums every row: 10 at the origin and 5 in a
             // virtual location gives AwaitingTransport with 15.
             var current = stock.First();
+            var (document, allocation) = source;
+
             // Falls back from the allocation's destination to the document's destination to the
             // current location; in that last case the state is always AwaitingTransport.
-            var origin = source.Allocation.DestinationLocation ?? source.Document.DestinationLocation ?? current.Location;
-            var destination = source.Document.DestinationLocation ?? origin;
+            var origin = allocation.DestinationLocation ?? document.DestinationLocation ?? current.Location;
 
-            // The origin is tested first, so a unit at a virtual origin counts as awaiting
-            // transport. Any other non-virtual location, the destination included, gives Received.
-            var state = current.Location.Id == origin.Id
-                ? CollectionHandlingUnitStateCode.AwaitingTransport
-                : virtualLocationIds.Contains(current.Location.Id!.Value)
-                    ? CollectionHandlingUnitStateCode.InTransport
-                    : CollectionHandlingUnitStateCode.Received;
-
-            if (state == CollectionHandlingUnitStateCode.Received)
+            // Stock at the origin awaits transport, even when the origin is itself virtual. Stock
+            // elsewhere is pending only in a virtual location: any other place, the destination
+            // included, means the unit has been received.
+            var atOrigin = current.Location.Id == origin.Id;
+            if (!atOrigin && !virtualLocationIds.Contains(current.Location.Id))
                 continue;
 
             result.Add(new CollectionHandlingUnit
             {
                 HandlingUnit = handlingUnit,
-                Product = current.Product ?? source.Allocation.Product!,
+                Product = current.Product ?? allocation.Product!,
                 OriginLocation = origin,
                 CurrentLocation = current.Location,
-                DestinationLocation = destination,
-                CollectionDocument = source.Document,
+                DestinationLocation = document.DestinationLocation ?? origin,
+                CollectionDocument = document,
                 // No transport document is linked to the unit here: the collection stands in for it.
-                TransportDocument = source.Document,
+                TransportDocument = document,
                 Quantity = stock.Sum(sl => sl.Quantity),
-                Uom = current.UOM ?? source.Allocation.UOM!,
-                CollectionHandlingUnitStateCode = state
+                Uom = current.UOM ?? allocation.UOM!,
+                CollectionHandlingUnitStateCode = atOrigin
+                    ? CollectionHandlingUnitStateCode.AwaitingTransport
+                    : CollectionHandlingUnitStateCode.InTransport
             });
         }
 
         // Entries follow the order in which each unit first appears in the stock levels.
         return result;
     }
+
+    /// <summary>
+    /// The CE documents that are not canceled, with their locations and the allocations of their lines.
+    /// </summary>
+    private static async Task<IEnumerable<Document>> LoadUncanceledCollectionsAsync(IDocumentService documentService)
+    {
+        const string allocations = $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}";
+        return await documentService.GetAllAsync(null,
+            new DocumentFilter
+            {
+                DocumentTypeId = DocumentType.CEId,
+                ExcludedDocumentStatusIds = [DocumentStatus.CanceledId]
+            },
+            [
+                nameof(Document.OriginLocation),
+                nameof(Document.DestinationLocation),
+                nameof(Document.DocumentLines),
+                allocations,
+                $"{allocations}.{nameof(DocumentLineAllocation.Product)}",
+                $"{allocations}.{nameof(DocumentLineAllocation.UOM)}",
+                $"{allocations}.{nameof(DocumentLineAllocation.DestinationLocation)}"
+            ]);
+    }
 }
